The panel preview gives up on any browser process failure. Today, whatever kind of process the runtime reports as failed, the live wallpaper is torn down and replaced by the static thumbnail with "动态预览已中断，请重新打开面板". That includes a GPU or helper process that the runtime restarts by itself, and a page renderer that could simply be reloaded. The user then has to reopen the panel. Failures the preview can survive should keep it running or bring it back automatically. Only an unrecoverable browser exit, or a renderer that keeps failing, should end in the fallback.

OnProcessFailed handles every ProcessFailed event the same way. If the control is not disposed, it calls ShowFailure with the "interrupted" message. ShowFailure clears ready and initializing, stores the message, disposes the web view and sets it to null, then invalidates. OnPaint then draws the thumbnail with that text, and nothing restarts the preview until visibility or activity changes again. The handler never reads e.ProcessFailedKind, yet that kind tells very different situations apart.

WebView2 reports a whole range of kinds. BrowserProcessExited means the web view is unusable, and tearing it down is right. RenderProcessExited and RenderProcessUnresponsive mean the page itself is gone or hung, but the web view survives and a Reload can bring the page back. FrameRenderProcessExited and the helper kinds, such as the GPU process, are recovered by the runtime while the main page keeps going. Today a GPU process exit gives ShowFailure: the preview vanishes, ErrorMessage becomes "动态预览已中断，请重新打开面板", and the wallpaper is gone although nothing was wrong with it. After the change that event is simply ignored, and the live preview stays as it is.

For the renderer cases, I reload inside the existing web view rather than calling ShowFailure and letting BeginInitialize build everything again. BeginInitialize only runs on a visibility or activity change, so the user would still have to hide and reopen the panel. It would also create a second environment and control for something a Reload already fixes. While the reload runs, the control has to look like it is initializing. So the recovery sets ready to false and initializing to true, hides the web view, sets a "recovering" fallback message, and invalidates so OnPaint shows the thumbnail.

Setting initializing matters. OnVisibleChanged and SetPreviewActive start BeginInitialize when the preview is visible, active and not ready. Its guard rejects the call while initializing or ready is set. With ready false alone, a visibility flip during recovery would create a second web view. With ready false, UpdateActivity and ApplyLatestSettings return early, and UpdateSettings only queues in pendingSettings. When the reload's navigation completes, the existing success path sets ready, shows or suspends the page, and pushes the latest settings. The new page starts without __shallowSeaPanelSettingsVersion, so the same version number is accepted again.

Recovery must not loop forever on a page that crashes on load. I keep a counter of renderer recoveries with a small limit of two. The counter resets whenever BeginInitialize creates a new web view, not on every successful navigation, because a page that loads and then crashes would otherwise reload endlessly. For example, one renderer exit gives a reload with the counter at 1, and a second gives a reload at 2. A third, or any exit once the limit is reached, falls back to ShowFailure with the same interrupted message as today. If Reload itself throws, the preview shows the existing "动态预览暂不可用：" text with the exception message, as BeginInitialize already does.

The reload brings an edge case in OnNavigationCompleted. If the renderer dies during the first navigation, or the runtime had begun its own navigation, the superseded navigation can complete with IsSuccess false and WebErrorStatus OperationCanceled. Today any unsuccessful completion calls ShowFailure, which would dispose the web view in the middle of recovery. So a cancelled navigation that arrives while initializing is ignored, because the newer navigation reports its own result. A cancelled navigation outside initialization, and every other failure status, still calls ShowFailure with "壁纸预览加载失败".

Callers can notice a few differences. PreviewReady is raised again when a recovery reload succeeds, since the preview has become ready once more. During the reload, CapturePreviewAsync throws its "not ready" exception, as it does before the first load. ErrorMessage stays null for ignored and recovered failures.

A test should pin down four things. A GPU-kind failure leaves ready true and the web view alive. A render exit hides the view, sets initializing, and ends with ready and PreviewReady after navigation. A third render exit reaches ShowFailure. A visibility change during recovery does not create a second WebView2.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool initializing;
         private bool ready;
+        /// <summary>
+        /// Counts page reloads after the render process exited or hung; reset for each new web view.
+        /// </summary>
+        private int rendererRecoveries;
+        private const int MaxRendererRecoveries = 2;
 
         internal event EventHandler PreviewReady;
         internal string ErrorMessage { get; private set; }
@@ -238,6 +243,7 @@
                 // The web view starts hidden; only UpdateActivity shows it after navigation
                 // succeeds, so the painted fallback stays until then.
                 webView = new WebView2 { Dock = DockStyle.Fill, Visible = false };
+                rendererRecoveries = 0;
                 webView.NavigationCompleted += OnNavigationCompleted;
                 Controls.Add(webView);
                 await webView.EnsureCoreWebView2Async(environment);
@@ -262,6 +268,9 @@
         /// </summary>
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
             if (IsDisposed) return;
+            // A navigation cancelled by a newer one (such as the recovery reload) reports its own
+            // completion later, so it is not treated as a failure.
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && initializing) return;
             if (!e.IsSuccess) {
                 ShowFailure("壁纸预览加载失败");
                 return;
@@ -276,7 +285,38 @@
 
         private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) {
             if (IsDisposed) return;
-            ShowFailure("动态预览已中断，请重新打开面板");
+            switch (e.ProcessFailedKind) {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    RecoverRenderer();
+                    return;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    ShowFailure("动态预览已中断，请重新打开面板");
+                    return;
+                default:
+                    // Frame renderers and helper processes are restarted by the runtime while the
+                    // page keeps running, so the preview stays as it is.
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page in the same web view, hiding it behind the fallback until navigation
+        /// completes again; after MaxRendererRecoveries attempts the preview gives up.
+        /// </summary>
+        private void RecoverRenderer() {
+            if (webView == null || webView.IsDisposed || rendererRecoveries >= MaxRendererRecoveries) {
+                ShowFailure("动态预览已中断，请重新打开面板");
+                return;
+            }
+            rendererRecoveries++;
+            ready = false;
+            initializing = true;
+            fallbackMessage = "正在恢复动态预览…";
+            webView.Visible = false;
+            Invalidate();
+            try { webView.CoreWebView2.Reload(); }
+            catch (Exception exception) { ShowFailure("动态预览暂不可用：" + exception.Message); }
         }
 
         /// <summary>
